Creating several assets at once is awkward. The client only saves one new asset per call, so callers have to write their own loop. When they pass no token, every call in that loop takes the managed token again under the token lock.

Add a way to save a collection of new assets in one call. The results should come back in the same order as the input.

Today `SaveNewAssetAsync` builds the `ApiMethods.AssetNew` URL and hands one asset to `PostAsync<Asset>`. Inside the client, the token logic in `SendAsync` and `DeleteAsync` replaces a null or whitespace token with `GetValidAccessTokenAsync()`. That method takes `_tokenLocker` and asks the token updater for a valid token. `PostAsync` probably resolves the token the same way.

So a caller with, say, ten assets and no token of its own makes ten separate calls. Each call goes through the lock and the updater before its request is sent. The example program passes null to `GetAssetsAsync` as the query parameters, not as the token, so it does not show whether this is the common case.

I want a batch method, `SaveNewAssetsAsync(accessToken, IEnumerable<Asset>)`, that returns `Asset[]`. It should sit next to the single-asset method and reuse the same URL and `PostAsync<Asset>` path, so each request looks exactly like today's.

The token should be resolved once, up front, with the same whitespace rule the other methods use. Every post then carries a non-empty token and skips the lock. Assets are saved one after another rather than in parallel with `Task.WhenAll`. This keeps the order of the returned array obvious. It also avoids flooding the server, and a failure stops the batch at a definite point.

`SendAsync` already resolves the token for every request. I prefer passing the resolved token down over adding a new internal send path, because the existing overloads already accept an explicit token.

Edge cases:
- A null collection throws `System.ArgumentNullException`, fully qualified like the `System.Exception` catch already in the file. `System` is not imported.
- An empty collection returns an empty array right away, without fetching a token or sending anything. A caller with an empty list should not fail just because token management is not configured.
- If one save throws, the exception propagates unchanged. The assets before it are already on the server. That matches what a hand-written loop does today, and the doc comment says the saves happen one after another.
- Null entries inside the collection are passed to `PostAsync` as they are, so whatever it does with a null body stays the same.

The input is copied into a `List<Asset>` first. This enumerates a lazy sequence only once, and it gives the count needed to size the result array. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Examples:
- Three assets and a null token. Today that takes three `SaveNewAssetAsync` calls and three trips through `GetValidAccessTokenAsync`. With the new method it is one token resolution, three POSTs to the same `AssetNew` URL, and an array of length 3 whose element `i` is the server's answer for input `i`.
- An empty list with a null token on a client without a token updater. The new method returns an empty array instead of throwing "Failed to send request...".

Tests should pin down:
- the order of the results;
- that an empty input sends no request;
- that the token is requested only once for a batch;
- that a failure partway through surfaces the server error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Meldera.Extensibility.ApiClient.Entities;
 using Meldera.Extensibility.ApiClient.Exceptions;
@@ -127,6 +128,36 @@
         }
 
         /// <summary>
+        /// Saves several new Assets in the Meldera server, one after another, and returns the saved
+        /// Assets in the same order. If one save fails, the Assets before it stay saved.
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="newAssets"></param>
+        /// <returns></returns>
+        public async Task<Asset[]> SaveNewAssetsAsync(string accessToken, IEnumerable<Asset> newAssets)
+        {
+            if (newAssets == null)
+                throw new System.ArgumentNullException(nameof(newAssets));
+
+            var assets = new List<Asset>(newAssets);
+            var saved = new Asset[assets.Count];
+            if (saved.Length == 0)
+                return saved;
+
+            // Resolving the managed token once spares every save its own trip through _tokenLocker.
+            if (string.IsNullOrWhiteSpace(accessToken))
+                accessToken = await GetValidAccessTokenAsync().ConfigureAwait(false);
+
+            var url = GetUrl(ApiMethods.AssetNew);
+            for (var i = 0; i < assets.Count; i++)
+            {
+                saved[i] = await PostAsync<Asset>(accessToken, url, assets[i]).ConfigureAwait(false);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Retrieves the single Meldera account Asset specified by the unique assetId.
         /// </summary>
         /// <param name="accessToken"></param>
